QC clients can end up with the wrong report config or result form, or miss a new one. When only the installer's report config is newer than the time asked about, it is handed out even though a customer's Default config exists. When an installer replaces stored content, the row's update time is not moved, so polling clients may never notice. Where several rows compete, which one wins is arbitrary. The customer's config should always win, the newest row should win among equals, and new installer content should count as an update. Reinstalling identical content should leave the row untouched.

The QC data here is read by polling. QCReport_GetConfig_ForIris takes an optional time and is meant to answer whether there is a config in force that is newer than that time. The program calls it with a last fetch time, and it calls QCResult_GetForm with the form the client currently holds. Both questions have two parts, which row is in force and whether it has changed, and the report side answers them in the wrong order.

Today QCReport_GetConfig_ForIris passes the time to the list query together with the two ids Default and DefaultFromInstaller. Rows that are not newer than the threshold never come back, and only then does the C# code look for Default among what is left. If Default is old and the installer row is new, Default is missing from the list and the method falls through to the installer row. The comment above the method even describes this outcome, but it contradicts the priority the method is there to enforce.

Take a Default row updated at 09:00, an installer row updated at 12:00 and a threshold of 10:00. Under the present lines the filter keeps only the 12:00 row, the search for Default finds nothing, and the installer config is returned, so a customised site silently switches to the stock report. Under the new lines the 09:00 Default row is chosen first, 09:00 is not later than 10:00, and the result is null. Null is already what the method returns when no row passes the filter, so a polling caller already has to cope with it.

The second weakness is in QCReport_UpdateConfig and QCResult_UpdateForm. Both replace data and leave last_updated_at alone. Unless a trigger on the table moves the time, a client that fetched the row at its 09:00 timestamp asks for anything later than 09:00 and gets nothing, however many times the bytes have been replaced since. An installer update then does not reach clients that ask with that timestamp as the threshold.

These two problems belong together. If I only made the installer update move the time, the first problem would get worse: every installer run that replaced the report config would make its row the newer one and push it over an existing Default. The selection has to be right before the timestamps become more truthful.

The third weakness is ties. The single-id QCReport_GetConfig takes the first row of an unsorted result, QCResult_GetForm sorts only by is_default before limit 1, and QCResult_GetDefaultForm has limit 1 with no order at all. With two non-default forms, id 3 from 10:00 and id 7 from 11:00, a client holding id 3 may be compared against id 3 again and be told nothing has changed. Sorting by last_updated_at and then id, both descending, makes id 7 the candidate, and 11:00 is later than 10:00, so it is returned.

For the reports I put the choice into SQL, in the shape QCResult_GetForm already has: an inner query that orders and takes one row, and an outer condition that applies the time. The alternative is to fetch both ids without a threshold and compare the times in C#. That would download the config bytes on every poll just to discard them, and it would move the comparison from the database to DateTime values whose kind I would have to reason about. Keeping the comparison in the statement leaves it with the same operator and parameter as before.

The inner query ranks rows by whether config_id equals the preferred id. PostgreSQL sorts true after false, so a descending order puts the preferred id first. The single-id QCReport_GetConfig can use the same query with its one id as both the only candidate and the preferred one. It then also reads one row rather than every row sharing the id. For a single id, taking the newest row and then filtering gives the same answer as filtering and then taking the newest, so its threshold keeps its meaning.

Two places now build a QCReport_Data from a row, so I move that mapping into one small private method that the list query uses as well. The list query itself keeps its filters and its results, because a caller that asks for a list of changed rows is asking a different question from one that wants the config in force.

For the timestamp I set last_updated_at to DEFAULT in the two update statements. Writing now() is the obvious alternative, but it would assume how the column represents time. New rows probably take their time from the column default, and reusing that expression keeps updated rows comparable with inserted ones. The point to confirm in the schema is that such a default really exists on both tables; without one the column would become NULL and the row readers, which read a plain DateTime, would fail.

Moving the time on every write has a cost of its own. The installer routines are called with packaged content, probably on each setup or upgrade, and often that content will not have changed. Both updates therefore also require data to be distinct from the new bytes. Rewriting the same package matches no row, leaves the time where it is and causes no needless download. I use IS DISTINCT FROM rather than <> so that a row whose data is NULL still receives the new content.

One limit stays. If the row in force is deleted and an older row of the same kind takes over, the older time does not pass the threshold and the client hears nothing. The present queries behave the same way for a client that already holds the newer row. Solving it on the report side would need more than a time from the caller, so I leave it out. A change from a non-default form to the default one is still reported, since the is_default part of the form condition is not touched.

The public signatures stay as they are, so the existing calls compile unchanged. What a caller can notice is that an installer-only change no longer comes back while Default exists, that ties resolve to the newest row, and that replaced content counts as updated. Several comments describe the old behaviour, namely the arbitrary choice, the time that is not set and the update that replaces only the data, and they have to change with the code.

Tests against a real database should pin the 09:00, 12:00 and 10:00 case to null, and the same case without a Default row to the installer config. They should check that two rows with one config id give the newer one, and that equal times give the higher id. For the updates, different bytes should move last_updated_at and make the row visible to a client holding the old time, while identical bytes should leave the time exactly as it was.

@@ -505,51 +505,98 @@
             return false;
         }
 
-		/// <summary>
-		/// Fetches both the Default and the DefaultFromInstaller configs in one query and prefers
-		/// Default. The optional time filter applies to both rows. So if only the installer row
-		/// changed after the threshold, the installer config is returned even though a Default row
-		/// exists.
-		/// </summary>
-		public QCReport_Data QCReport_GetConfig_ForIris(DateTime? lastUpdatedAtGreaterThan = null)
-		{
-			List<QCReport_Data> reports = QCReport_GetConfig(lastUpdatedAtGreaterThan,new List<QCReport_ConfigID>() {
-				QCReport_ConfigID.Default,
+        /// <summary>
+        /// Returns the config in force for Iris: the newest Default row when there is one,
+        /// otherwise the newest DefaultFromInstaller row. The row is chosen before the optional
+        /// time filter applies, so while a Default row exists a change to the installer row alone
+        /// gives null. Null means either no config at all or no change since the threshold.
+        /// </summary>
+        public QCReport_Data QCReport_GetConfig_ForIris(DateTime? lastUpdatedAtGreaterThan = null)
+        {
+            var configIDs = new List<QCReport_ConfigID>()
+            {
+                QCReport_ConfigID.Default,
                 QCReport_ConfigID.DefaultFromInstaller
-
-			});
-
-			if (reports.IsNullOrEmpty()==true)
-			{
-				return null;
-			}
-
-
-			//most recently priority
-			var foundReport = reports.FirstOrDefault(c => c.config_id == (int)QCReport_ConfigID.Default);
-			if (foundReport!=null)
-			{
-				return foundReport;
-			}
-
-			//least priority
-			return reports.FirstOrDefault(c => c.config_id == (int)QCReport_ConfigID.DefaultFromInstaller);
-
-		}
-        /// <summary>
-        /// Single-id wrapper over the list query. If several rows share the config_id, the first
-        /// returned row is used, and with no ORDER BY which one that is is not fixed.
+            };
+
+            return QCReport_GetPreferredConfig(lastUpdatedAtGreaterThan, configIDs, QCReport_ConfigID.Default);
+        }
+
+        /// <summary>
+        /// Reads the config stored under one id. If several rows share the config_id, the newest
+        /// one is used, with the higher id breaking a tie. Null means no such row, or none newer
+        /// than the threshold.
         /// </summary>
         public QCReport_Data QCReport_GetConfig(DateTime? lastUpdatedAtGreaterThan = null, QCReport_ConfigID configID = QCReport_ConfigID.Default)
         {
-            List<QCReport_Data> results = QCReport_GetConfig(lastUpdatedAtGreaterThan,new List<QCReport_ConfigID>() { configID });
-
-            if (results.IsNullOrEmpty() == true)
+            return QCReport_GetPreferredConfig(lastUpdatedAtGreaterThan, new List<QCReport_ConfigID>() { configID }, configID);
+        }
+
+        /// <summary>
+        /// Builds a QCReport_Data from a row holding id, config_id, data and last_updated_at.
+        /// </summary>
+        private static QCReport_Data QCReport_ReadRow(DataRow row)
+        {
+            return new QCReport_Data()
+            {
+                id = row.Field<int>("id"),
+                config_id = row.Field<int>("config_id"),
+                data = row.Field<byte[]>("data"),
+                last_updated_at = row.Field<DateTime>("last_updated_at")
+            };
+        }
+
+        /// <summary>
+        /// Picks one row among configIDs and returns it only if it is newer than the optional
+        /// threshold. Rows of preferredConfigID come first, then the newest row, then the higher
+        /// id. The time filter sits outside the inner limit 1, so an unchanged preferred row gives
+        /// null and never falls back to a less preferred row that happens to be newer.
+        /// </summary>
+        private QCReport_Data QCReport_GetPreferredConfig(DateTime? lastUpdatedAtGreaterThan, List<QCReport_ConfigID> configIDs, QCReport_ConfigID preferredConfigID)
+        {
+            // Enum values are cast to int because config_id is compared as an integer column.
+            var p = new Dictionary<string, object>()
+            {
+                {"@configIDs", configIDs.Cast<int>().ToList() },
+                {"@preferredConfigID", (int)preferredConfigID }
+            };
+
+            // PostgreSQL orders false before true, so desc puts the preferred config id first.
+            string sql = @"
+select
+id,
+config_id,
+data,
+last_updated_at
+from
+(
+
+select
+*
+from
+qc_report_configs
+where config_id in (@configIDs)
+order by (config_id = @preferredConfigID) desc, last_updated_at desc, id desc
+limit 1
+
+) a
+";
+
+            if (lastUpdatedAtGreaterThan.HasValue == true)
+            {
+                sql += @"
+where last_updated_at > @lastUpdatedAt";
+                p.Add("@lastUpdatedAt", lastUpdatedAtGreaterThan);
+            }
+
+            DataRow row = m_DBConnector.ExecuteSQL_to_DataRow(sql, p);
+
+            if (row == null)
             {
                 return null;
             }
 
-            return results.FirstOrDefault();
+            return QCReport_ReadRow(row);
         }
 
         /// <summary>
@@ -597,13 +644,7 @@
 
             foreach (DataRow row in table.Rows)
             {
-                results.Add(new QCReport_Data()
-                {
-                    id = row.Field<int>("id"),
-                    config_id = row.Field<int>("config_id"),
-                    data = row.Field<byte[]>("data"),
-                    last_updated_at = row.Field<DateTime>("last_updated_at")
-                });
+                results.Add(QCReport_ReadRow(row));
             }
 
             return results;
@@ -654,8 +695,9 @@
         }
 
         /// <summary>
-        /// Updates by config_id, so every row with that config id gets the new data.
-        /// last_updated_at is not set by this statement.
+        /// Updates by config_id, so every row with that config id gets the new data. A row whose
+        /// data changes also gets a fresh last_updated_at from the column default, which lets
+        /// polling clients notice it. A row that already holds the same bytes is left untouched.
         /// </summary>
         private void QCReport_UpdateConfig(QCReport_Data data)
         {
@@ -663,9 +705,11 @@
 UPDATE
 qc_report_configs
 SET
-data = @data
+data = @data,
+last_updated_at = DEFAULT
 WHERE
 config_id = @configID
+AND data IS DISTINCT FROM @data
 ";
 
             var p = new Dictionary<string, object>()
@@ -731,7 +775,8 @@
         }
         /// <summary>
         /// The inner query sorts by is_default ascending, and PostgreSQL orders false before true,
-        /// so a non-default form is picked when one exists and the default only otherwise. With a
+        /// so a non-default form is picked when one exists and the default only otherwise. Among
+        /// forms with the same is_default the newest wins, then the higher id. With a
         /// reference form, that single row is returned only if it is newer with the same is_default
         /// or its is_default differs. Otherwise the result is null, meaning no change. The filter
         /// applies after limit 1, so it never falls back to another row.
@@ -763,7 +808,7 @@
 *
 from
 qc_result_form
-order by is_default asc 
+order by is_default asc, last_updated_at desc, id desc
 limit 1
 
 ) a
@@ -799,8 +844,8 @@
             };
         }
         /// <summary>
-        /// Reads the row flagged is_default; with several flagged rows, limit 1 without ORDER BY
-        /// picks any one.
+        /// Reads the row flagged is_default; with several flagged rows the newest one is used, and
+        /// the higher id breaks a tie, which matches the order in QCResult_GetForm.
         /// </summary>
         public QCResult_Form_Data QCResult_GetDefaultForm()
         {
@@ -813,6 +858,7 @@
 from
 qc_result_form
 where is_default = true
+order by last_updated_at desc, id desc
 limit 1
 ";
 
@@ -899,7 +945,9 @@
             m_DBConnector.ExecuteNonQuery(sql, p);
         }
         /// <summary>
-        /// Replaces only the data of the form with the given id; is_default is unchanged.
+        /// Replaces the data of the form with the given id and renews last_updated_at from the
+        /// column default; is_default is unchanged. If the form already holds the same bytes,
+        /// nothing is written and last_updated_at stays as it is.
         /// </summary>
         private void QCResult_UpdateForm(QCResult_Form_Data data)
         {
@@ -907,9 +955,11 @@
 UPDATE
 qc_result_form
 SET
-data = @data
+data = @data,
+last_updated_at = DEFAULT
 WHERE
 id = @id
+AND data IS DISTINCT FROM @data
 ";
             var p = new Dictionary<string, object>()
             {
